The level 3 fire tower always picks the nearest creep in range, and the player has no say in it. A tower meant to reach over the front of a wave and hit what is still at the edge of its range cannot do that. Let the player switch a selected tower between nearest and farthest targeting from its window, with the current choice readable there and taking effect straight away. Towers nobody touches must go on targeting as they do now. The choice is for the individual tower and need not survive an upgrade.

The tower looks for a new target only when it has none or when the current one is tagged "Dead". At that point FixedUpdate calls GetClosestTarget, which collects the layer 8 colliders around the tower and keeps the one with the smallest squared distance. That rule is fixed in the comparison itself. Nothing in the search consults a setting, so neither the player nor whoever configures the prefab can ask for anything else.

Nearest is a sound default, but it is the only behaviour on offer. In a tower game the useful complement is the far edge of the range: one tower deals with whatever is on top of it while another softens up what is still approaching or about to leave. Distance is also the one property of a candidate that the search already works out, so farthest is an option I can add without assuming anything about creeps. Picking by health would need knowledge of their scripts, and I would rather not bring that in here.

I considered writing a second search method beside the present one and choosing between them at the call. That would repeat the overlap query, the empty check and the loop just to turn one comparison round. I prefer a single loop that picks the lowest score, with a small helper deciding what the score is. For nearest the score is the squared distance, exactly the number compared today, and the comparison stays strict, so equal distances still go to whichever collider comes first in the array.

The obvious farthest score is the negated squared distance, but on its own it has a trap. OverlapSphere finds any collider that touches the sphere, so a large creep can be found while its centre is still outside. The tower then measures centre to centre and drops a target past range + 0.3. A plain farthest rule would favour exactly those creeps: it would pick one, drop it in the same step and pick it again in the next, while a perfectly good target stood inside the range.

So in farthest mode a candidate whose centre is beyond that limit keeps its positive squared distance, and everyone within the limit gets a zero or negative score. Any holdable creep therefore beats any creep that would be dropped at once. If only out-of-limit creeps are found, the nearest of them wins, which is the same answer the tower gives today. The 0.3 now matters in two places that have to agree, so it becomes a named constant used by both.

Take a range of 6 and three creeps with centres 2, 5.5 and 6.6 units away, the last one wide enough to touch the sphere. The present code compares 4, 30.25 and 43.56 and picks the creep at 2. In nearest mode the new code compares the same three numbers and picks the same creep. In farthest mode the limit is 6.3, or 39.69 squared, so the scores are -4, -30.25 and 43.56, and the creep at 5.5 is picked. A plain negation would have chosen the one at 6.6 and then let it go.

The setting is a public field on the component, in keeping with the other tunable values, so a prefab can also start out on farthest. Nearest is the first enum member and therefore the zero value. Prefabs and scene objects saved before the field exists should come up with that default, so untouched towers keep their current targeting. The enum order should not be shuffled later, since Unity stores the number rather than the name, and I leave a comment saying so.

For the player the natural place is the tower window, which already holds the actions for the selected tower. The CLOSE button starts at 0.73 of the screen height and ends at 0.44 of the width. A wide button from 0.04 to 0.44 of the width, starting at 0.61 and 0.1 high, ends at 0.71 and so stays clear of it. Its caption reads TARGET: NEAREST or TARGET: FARTHEST, so the button doubles as the display of the current choice. A long description in the stats text could probably run down into that area on a small screen, and that needs a look on a device.

Changing the field alone would not be enough. The tower keeps a living target until it leaves the range, so a player could press the button and see no difference for several seconds. Clearing the target along with the switch makes the next physics step search again under the new rule. The button does not touch the cooldown timer, so pressing it repeatedly does not buy extra shots.

The tower still holds on to what it has picked. In farthest mode it does not jump to a newer, more distant creep on every step; it chooses again only when the current target is dead, gone or out of range. That matches how nearest works now and avoids scattering damage over the whole wave.

The level 2 tower instantiates this component, marks it selected and turns its range circle on. None of that changes, and the new tower simply starts with whatever its prefab says, which is nearest unless someone sets it otherwise. In the other direction the choice is not handed on when this tower is upgraded. Level 4 probably has no matching setting, and giving it one is separate work.

A test should place colliders at known distances and check both modes, including the 2, 5.5 and 6.6 arrangement and a lone creep at 6.6, which both modes should return. It should also confirm that a fresh component starts on nearest, that pressing the button clears the held target and leaves AttackTimer alone, and that a second press returns to nearest. The comment at the top of the file speaks of the nearest collider and lists the window's actions, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
- * Controls one tower that fires projectiles of type ca_h_fire_p at the nearest collider on physics
- * layer 8 within range. The projectile receives the attack type, the target and the damage. Each
+ * Controls one tower that fires projectiles of type ca_h_fire_p at a collider on physics layer 8
+ * within range, either the nearest or the farthest one depending on targetOrder. The projectile
+ * receives the attack type, the target and the damage. Each
  * physics step the tower keeps or replaces its target and fires once the cooldown timer reaches
  * zero. Tapping the tower's selectable object opens a window that compares its stats with the lv4
- * tower and offers upgrade, sell and close. Awake gives the base damage and cooldown to
+ * tower and offers target order, upgrade, sell and close. Awake gives the base damage and cooldown to
  * ca_tower_accesor, Start calls its Cast(), and firing reads Damage and AttackCD back from it.
  */
 using System;
@@ -11,6 +12,27 @@
 
 public class ca_h_fire_tower_lv3 : MonoBehaviour
 {
+	/// <summary>
+	/// Which collider in range the tower picks when it needs a new target. Unity stores the number,
+	/// so Nearest has to stay first to remain the default.
+	/// </summary>
+	public enum TargetOrder
+	{
+		Nearest,
+		Farthest
+	}
+
+	/// <summary>
+	/// How far past range a target's centre may be before the tower lets it go.
+	/// </summary>
+	private const float RangeMargin = 0.3f;
+
+	/// <summary>
+	/// Switched by the player in the tower window. It belongs to this tower only and is not handed
+	/// on by an upgrade.
+	/// </summary>
+	public TargetOrder targetOrder = TargetOrder.Nearest;
+
 	private int guiFontSize;
 
 	public GUISkin VGS64;
@@ -108,7 +130,7 @@
 	{
 		if (this.target == null || this.target.tag == "Dead")
 		{
-			this.target = this.GetClosestTarget(transform.position);
+			this.target = this.PickTarget(transform.position);
 		}
 		if (this.target != null)
 		{
@@ -123,7 +145,7 @@
 			float distance = Vector3.Distance(this.target.transform.position, transform.position);
 			// The distance is measured between centres and compared with range + 0.3. With range
 			// 6, a target is dropped only past 6.3.
-			if (distance > this.range + 0.3f)
+			if (distance > this.range + RangeMargin)
 			{
 				this.target = null;
 			}
@@ -155,7 +177,27 @@
 		}
 	}
 
-	private GameObject GetClosestTarget(Vector3 position)
+	/// <summary>
+	/// Rates a candidate for PickTarget according to targetOrder. The lowest score is picked.
+	/// </summary>
+	private float GetTargetScore(Vector3 candidate, Vector3 position)
+	{
+		float sqrMagnitude = (candidate - position).sqrMagnitude;
+		if (this.targetOrder == TargetOrder.Nearest)
+		{
+			return sqrMagnitude;
+		}
+		// A wide collider can touch the sphere while its centre is too far away to be kept as a
+		// target. Its score stays positive, so it ranks behind every target the tower can hold.
+		float holdRange = this.range + RangeMargin;
+		if (sqrMagnitude > holdRange * holdRange)
+		{
+			return sqrMagnitude;
+		}
+		return -sqrMagnitude;
+	}
+
+	private GameObject PickTarget(Vector3 position)
 	{
 		// The layer mask 256 is 1 << 8, so only colliders on layer 8 count. If nothing is found
 		// the method returns null, and the tower stays idle until the next physics step.
@@ -164,15 +206,14 @@
 		{
 			return null;
 		}
-		float closestSqrDistance = float.PositiveInfinity;
+		float bestScore = float.PositiveInfinity;
 		GameObject result = null;
 		foreach (Collider collider in colliders)
 		{
-			Transform t = collider.transform;
-			float sqrMagnitude = (t.position - position).sqrMagnitude;
-			if (sqrMagnitude < closestSqrDistance)
-			{
-				closestSqrDistance = sqrMagnitude;
+			float score = this.GetTargetScore(collider.transform.position, position);
+			if (score < bestScore)
+			{
+				bestScore = score;
 				result = collider.gameObject;
 			}
 		}
@@ -237,6 +278,14 @@
 			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63f, 0f, 0f);
 			Destroy(gameObject);
 		}
+		bool nearestFirst = this.targetOrder == TargetOrder.Nearest;
+		if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.61f, Screen.width * 0.4f, Screen.height * 0.1f), "TARGET: " + (nearestFirst ? "NEAREST" : "FARTHEST")))
+		{
+			// Dropping the current target makes the next physics step search in the new order. The
+			// cooldown is left alone, so switching gives no extra shots.
+			this.targetOrder = nearestFirst ? TargetOrder.Farthest : TargetOrder.Nearest;
+			this.target = null;
+		}
 		if (GUI.Button(new Rect(Screen.width * 0.32f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), "CLOSE"))
 		{
 			// Closing undoes the selection view: camera movement is restored, the range circle is
